When an event provider's finalizer cleans up and the server rejects one sink's Unadvise, the rest of the cleanup is abandoned. The provider stops at that sink. The sinks after it stay advised on the server, and the connection point is never released. One stale cookie, or a server that has already dropped a connection, is enough to leak every other subscription and the connection point reference.

Cleanup should tolerate a failing Unadvise for a single sink. It should still unadvise every other sink and release the connection point. It must still never throw. This applies to the proxy, configuration and application event providers alike.

All three event providers have a private Finalize. It takes the provider's monitor with the lockTaken pattern and, if m_ConnectionPoint is not null, walks m_aEventSinkHelpers. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie and then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try whose catch (System.Exception) is empty. The finally exits the monitor only if it was entered.

The weakness is where that single catch sits. The comment in the proxy provider states the consequence itself. If one Unadvise throws, the exception jumps straight out of the foreach to the outer catch. The remaining helpers are never unadvised and ReleaseComObject is never reached. The application provider's comment repeats this: "a throwing Unadvise likewise ends the cleanup early". The configuration provider loops the same way. Unadvise failing is not exotic. A server that has already torn down a connection, a cookie it no longer recognises, or a server process that is gone will all make it throw. That is exactly the state a finalizer tends to run in.

Take a provider whose m_aEventSinkHelpers holds three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Today the loop stops at the first helper. Cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is skipped, and the method returns quietly, so nothing signals the leak. With the change, the failure for cookie 1 is absorbed on its own. Unadvise(2) and Unadvise(3) are still called, ReleaseComObject still runs, and the method still returns without throwing. If no call fails, the sequence of calls is identical before and after.

My approach is to give each Unadvise its own try with an empty catch (System.Exception), matching the outer handler's style. The foreach then always moves to the next helper. I keep the outer try/catch as it is. It still covers a failure of ReleaseComObject itself and anything the enumeration of m_aEventSinkHelpers might throw. The promise that Finalize throws nothing therefore holds unchanged.

The code suggests other routes, and I reject them. I could collect the first exception and rethrow it after the release. But Finalize is documented to throw nothing, and a finalizer path has no caller to receive it. I could move ReleaseComObject into the finally. That would release even when enumeration fails, but it would leave the remaining sinks advised, which is half the problem. It would also change what the finally is for, since it currently only exits the lock. I could catch only COMException. Unadvise on a dead runtime wrapper probably surfaces as other exception types, though, and the outer handler already treats every System.Exception alike. Narrowing the per-sink catch would bring back the early stop for those cases.

The behaviour has to be the same in all three providers. The configuration and application providers each get the same per-helper try/catch inside their own loops. I also have to fix the comments this makes false: the proxy comment about skipped helpers and the unreached release, the application comment saying a throwing Unadvise ends the cleanup early, and the proxy summary, which gains a sentence on per-sink tolerance. The other two summaries only say "as in _IStatMgrPrxEvents_EventProvider", so they stay correct. The configuration comment only refers to "the same steps", and I extend it to mention the per-sink tolerance explicitly.

Edge cases. With an empty m_aEventSinkHelpers the loop does nothing and the release runs, as before. With a null m_ConnectionPoint the guard skips everything and only the lock is taken and dropped, which is unchanged. If every Unadvise fails, each failure is swallowed in turn and the release is still attempted, where today it never is. If ReleaseComObject throws, for example because the connection point is not a real runtime-callable wrapper, the outer catch still absorbs it. Lock acquisition and release do not change.

Nothing outside these methods needs to change. The explicit event accessors still forward to add_ and remove_ unchanged, and the delegate and interface declarations keep their names and signatures. Program's handler subscriptions and the sink helpers' method signatures are therefore unaffected. The constructors that take a connection point container are probably where m_ConnectionPoint and m_aEventSinkHelpers are populated. I do not touch either field's type or initialisation, and I only read them as before.

A test should use a stub connection point, probably like the ConnectionPoint instances the stub server already registers per event interface GUID. The stub should record every cookie passed to Unadvise and throw for one chosen cookie. After advising three handlers and invoking the cleanup, the test should check that every cookie was offered to Unadvise, including those after the failing one, and that the call returns without an exception. A second case should make every Unadvise throw and check that no exception escapes and all cookies were still tried.

For ordering, cookies are offered in the order m_aEventSinkHelpers enumerates them, exactly as today. The new behaviour only continues past a failure. Since each Unadvise is independent on the server side, continuing is safe. Skipping the remaining sinks was the part that could leave the server calling into handlers whose provider is already being finalized.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Finalizer cleanup: unadvises every listed sink and releases the connection point under
-        /// the add/remove lock, and throws nothing.
+        /// the add/remove lock, and throws nothing. A sink whose Unadvise fails is skipped on its
+        /// own; the remaining sinks and the release are still attempted.
         /// </summary>
         private void Finalize()
         {
@@ -144,12 +145,21 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each helper's m_dwCookie is unadvised before the connection point is
-                    // released, because every Unadvise call goes through it. If one Unadvise
-                    // throws, the empty catch swallows the exception, the remaining helpers are
-                    // skipped and ReleaseComObject is not reached.
+                    // released, because every Unadvise call goes through it. A failing Unadvise
+                    // (for instance a cookie the server has already dropped, or a server that is
+                    // gone) is swallowed for that helper alone, so the remaining helpers are
+                    // still unadvised and ReleaseComObject is still reached.
                     foreach (_IStatMgrPrxEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep going: one stale cookie must not leave the other sinks
+                            // advised or the connection point unreleased.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -200,10 +210,16 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Same steps as the proxy provider, with _IStatMgrCfgEvents_SinkHelper
-                    // cookies.
+                    // cookies; a failing Unadvise is swallowed for that helper alone.
                     foreach (_IStatMgrCfgEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -254,10 +270,17 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Same steps as the proxy provider, with _IStatMgrAppEvents_SinkHelper
-                    // cookies; a throwing Unadvise likewise ends the cleanup early.
+                    // cookies; a throwing Unadvise likewise skips only its own helper, and the
+                    // connection point is still released.
                     foreach (_IStatMgrAppEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
